The plugin's own admin menu entries are assembled in two places that repeat the same details. The plugin node spells out its localized title, visibility and icon inline, although the link helper already applies the same rules. Each of the three links also states its name twice, once for the resource key and once for the system name, so a typo could make the two disagree. Please have the shared details stated once and each link named once. The menu must come out exactly as today: same titles, system names, URLs, icons and order.

Four nodes here belong to the plugin itself: the node that groups the links, and the links for sync, links and logs. All four follow one rule. The title is a localized resource under ResourcePrefix, Visible is true, and the icon is PluginIconClass. That rule is written twice, once inside CreateMenuItemAsync for the links and once as an inline initializer for pluginMenuItem. Changing the icon or the way titles are looked up means remembering both spots.

The inline copy exists because CreateMenuItemAsync is too specific to build the parent. It always assigns a Url, and it always glues SystemName, MenuSystemNameSuffix and its third argument together. The parent needs neither: it has no Url, and its system name is plain SystemName. So the common part has to be separated from what only a link needs. I let CreatePluginNodeAsync take a resource name and a finished system name, and let CreateLinkAsync build on it by working out those two values and then setting Url.

The second repetition is in the calls. Each link passes "MenuItem.Sync" and "Sync", or the matching pair for Links and Logs. The two strings always carry the same word, yet nothing ties them together, so a slip in one would leave a link with a title from one name and a system name from another. Taking a single name and prefixing "MenuItem." inside the helper removes that possibility, and the call reads as what it is: a name and a path.

Take the sync link. At present the call passes "MenuItem.Sync", SyncPath and "Sync", which gives a title looked up under ResourcePrefix + "MenuItem.Sync" and a system name of SystemName + MenuSystemNameSuffix + "Sync". With the new helper the call passes "Sync" and SyncPath. The key is ResourcePrefix + ("MenuItem." + "Sync"), which is the same string, and the system name is joined from the same three parts. The plugin node looks up ResourcePrefix + "Plugin.Settings" and carries SystemName both before and after, because CreatePluginNodeAsync uses the system name as given.

I considered keeping one method with an optional url parameter and passing null for the parent. That would explicitly assign null to a property the present initializer leaves alone, and it would still need some switch to decide whether the suffix goes into the system name. Two small methods avoid both. The price is that Url is set after construction instead of in the initializer, which relies on it having an ordinary setter; that is probably the case for this framework menu class, and the build confirms it at once. I also considered looping over name and path pairs, but three short calls are easier to read than a table plus a loop.

Sequence matters a little. The plugin node still has its title before it joins companyNode.ChildNodes, which the sort by Title depends on. The links are still awaited one after another and added in the order sync, links, logs, after the sort. They go onto the same pluginMenuItem object, so replacing the sorted list does not detach them. The number of resource lookups and their order are the same too.

The comments need to follow. The file header credits CreateMenuItemAsync with building the links, and that name goes away, so it should describe both helpers. The summary on the old helper explains how the key and system name are formed; that explanation is split so that each part sits on the method that does the work. The remark that the plugin node has no Url remains true. Both helpers are private, so nothing outside the class can depend on the rename.

A test should build the menu from an empty root with the permission granted, and with a localization stub that echoes its key. It should pin the four titles and system names, the three paths, the shared icon, and the order of the links. It should also check that the plugin node's Url equals that of a freshly constructed AdminMenuItem, since that is the detail a merged helper could most easily disturb.

@@ -3,7 +3,8 @@
  * returns early when there is no root or the current user lacks the configure permission.
  * Otherwise it finds or creates a group node under the root, adds a plugin node to that group and
  * re-sorts the group by title. It then hangs three localized links for sync, links and logs under
- * the plugin node, each built by CreateMenuItemAsync from the shared defaults.
+ * the plugin node. CreatePluginNodeAsync builds the plugin node and the links from the shared
+ * defaults; CreateLinkAsync derives the resource key and system name of a link from one name.
  */
 using Nop.Services.Events;
 using Nop.Services.Localization;
@@ -27,20 +28,31 @@
         }
 
         /// <summary>
-        /// Builds one leaf link. The title comes from the resource key ResourcePrefix +
-        /// resourceName. The system name joins SystemName, MenuSystemNameSuffix and the given
-        /// suffix, so "Sync" yields the plugin name, then the suffix, then "Sync".
+        /// Builds one visible node with the plugin icon and no Url. The title comes from the
+        /// resource key ResourcePrefix + resourceName. The system name is used as given.
         /// </summary>
-        private async Task<AdminMenuItem> CreateMenuItemAsync(string resourceName, string url, string systemName)
+        private async Task<AdminMenuItem> CreatePluginNodeAsync(string resourceName, string systemName)
         {
-            return new AdminMenuItem()
+            return new AdminMenuItem
             {
                 Title = await _localizationService.GetResourceAsync(SquarePOSSyncDefaults.ResourcePrefix + resourceName),
-                Url = url,
                 Visible = true,
-                SystemName = SquarePOSSyncDefaults.SystemName + SquarePOSSyncDefaults.MenuSystemNameSuffix + systemName,
+                SystemName = systemName,
                 IconClass = SquarePOSSyncDefaults.PluginIconClass
             };
+        }
+
+        /// <summary>
+        /// Builds one leaf link. The name selects the "MenuItem." resource for the title and also
+        /// ends the system name, so "Sync" reads "MenuItem.Sync" and yields the plugin name, then
+        /// MenuSystemNameSuffix, then "Sync".
+        /// </summary>
+        private async Task<AdminMenuItem> CreateLinkAsync(string name, string url)
+        {
+            var systemName = SquarePOSSyncDefaults.SystemName + SquarePOSSyncDefaults.MenuSystemNameSuffix + name;
+            var link = await CreatePluginNodeAsync("MenuItem." + name, systemName);
+            link.Url = url;
+            return link;
         }
 
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -72,22 +84,16 @@
             }
 
             // The plugin node has no Url; it only groups the three links below.
-            var pluginMenuItem = new AdminMenuItem
-            {
-                Title = await _localizationService.GetResourceAsync(SquarePOSSyncDefaults.ResourcePrefix + "Plugin.Settings"),
-                Visible = true,
-                SystemName = SquarePOSSyncDefaults.SystemName,
-                IconClass = SquarePOSSyncDefaults.PluginIconClass,
-            };
+            var pluginMenuItem = await CreatePluginNodeAsync("Plugin.Settings", SquarePOSSyncDefaults.SystemName);
             companyNode.ChildNodes.Add(pluginMenuItem);
             // Assigning a newly sorted list puts the plugin node in title order among its
             // siblings. pluginMenuItem keeps the same object, so the links added next still land
             // in the tree.
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
-            pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("MenuItem.Sync", SquarePOSSyncDefaults.SyncPath, "Sync"));
-            pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("MenuItem.Links", SquarePOSSyncDefaults.LinksPath, "Links"));
-            pluginMenuItem.ChildNodes.Add(await CreateMenuItemAsync("MenuItem.Logs", SquarePOSSyncDefaults.LogsPath, "Logs"));
+            pluginMenuItem.ChildNodes.Add(await CreateLinkAsync("Sync", SquarePOSSyncDefaults.SyncPath));
+            pluginMenuItem.ChildNodes.Add(await CreateLinkAsync("Links", SquarePOSSyncDefaults.LinksPath));
+            pluginMenuItem.ChildNodes.Add(await CreateLinkAsync("Logs", SquarePOSSyncDefaults.LogsPath));
         }
     }
 }
